When a pickbox drawn in the viewport catches several objects, the mesh regularize tool considers only the first one in the picked selection. If that object is not valid for regularizing, nothing starts, even when a perfectly usable mesh was caught in the same box. The user has no control over which object comes first, so the tool appears to ignore the pick. A box pick should start regularizing on the first picked object that is valid. Picks whose first object is already valid, picks with no valid object, and clicks in the tree should behave as they do today.

The fault is in the plugin's `Select` override. After `base.Select` runs, it checks `pickboxSelection.Any()`, takes `pickboxSelection.First().Target`, and passes that single object to `IsValid(obj, true, false)`. If the check passes, `StartClickInternal` runs. If it fails, the method ends, and no other point in the selection is ever examined.

The presence of the `IsValid` call suggests that the mesh-only filter is not enough by itself, so some picked targets are probably rejected by the handler. The code treats the first point as if it stood for the whole pick, although the parameter is a collection that can hold points on several objects. Which point comes first is decided by whatever fills that collection, and the user probably cannot influence it.

Take a box that yields two points, the first on object A, which fails `IsValid`, and the second on object B, which passes. Under the present lines `obj` is A, the check returns false, and the handler is not started. Under the new lines A is offered and refused, then B is offered and accepted, so `StartClickInternal` receives B. If both A and B are valid, the present lines start on A, and the new lines also start on A, because the loop returns as soon as one object is accepted.

I want to keep the order of the collection rather than rank the candidates. Choosing the mesh nearest the centre of the box or the largest one might suit the user better, but nothing in this method provides a measure for that, and it would change which mesh is started when two valid ones are picked. Taking the first valid object only affects picks that currently do nothing. I also do not want to start the handler on every valid object, since `StartClickInternal` takes one object and today it is called at most once per pick.

Several points in a selection can share a target, for example when a box catches more than one point on the same mesh. Looping over the points directly would ask the handler about the same rejected object repeatedly. I therefore project the points to their targets and apply `Distinct()`, which for LINQ to Objects yields elements in the order of their first occurrence. For points on A, A and B, the handler is asked about A once and then about B. If the target type does not define equality in a useful way, the only cost is a repeated check, not a wrong result.

The check followed by the start is currently written out twice, once in `TreeClicked` and once in `Select`. The loop needs to know whether an object was accepted, so I put the pair into one private method on the tool, `TryStartRegularize`, which returns true when the handler was started. Having `TreeClicked` call it too means that both routes keep the same rule with the same arguments. The nested plugin class can call a private member of its enclosing class, so nothing new becomes visible outside the tool.

`TreeClicked` ignores the result of the new method and still returns false in both cases, as the comment above its return statement says. An object clicked in the tree is still checked once and started only if it passes. The tree route supplies a single object, so it has no counterpart to the pickbox problem.

An empty selection needs no separate test any more, because the loop body simply never runs, which matches what the `Any()` condition does now. When every target is refused, the loop finishes without starting anything, as it should. Returning immediately after a successful start also matters for safety: if `StartClickInternal` happens to alter the selection, the loop does not continue to enumerate a collection that has changed. `base.Select` still runs before any of this.

One point has to be checked in the handler: whether `IsValid` with these arguments has a side effect, such as showing a message for a refused object. The method name suggests a plain query, but a box with several invalid objects now causes one call for each distinct object up to the first accepted one, where previously there was one call in total. Elsewhere in the program the tool is constructed with only a window, and the handler calls `PanelSetValues` on it. Neither the constructor nor that method needs a different signature for this.

A test should feed `Select` an invalid target followed by a valid one and expect exactly one start, on the valid target. It should also cover two valid targets, where the first must win, a selection with only invalid targets, and an empty selection, where nothing may start. A repeated invalid target should be checked once. For the tree, one valid and one invalid object are enough, with the return value false for both. The header comment also needs updating, so that it describes the rule for a pick that holds several objects.

@@ -1,7 +1,9 @@
 /*
  * Defines a mesh tool that starts a MeshRegularizeHandler on an object chosen either in the
- * viewport through a mesh-only pickbox or in the tree. Both paths check the object with the
- * handler's IsValid(obj, true, false) and call StartClickInternal only if that passes. Only the
+ * viewport through a mesh-only pickbox or in the tree. Both paths use TryStartRegularize, which
+ * checks the object with the handler's IsValid(obj, true, false) and calls StartClickInternal
+ * only if that passes. When a pickbox catches several objects, the handler starts on the first
+ * one that passes, in the order in which the selection yields them. Only the
  * extended HUD group is built. Its ValueChanged event is hooked on enable and unhooked before
  * disposal, and a flag lets PanelSetValues push values only while the group exists.
  */
@@ -82,6 +84,23 @@
         {
         }
 
+        /// <summary>
+        /// Starts the handler on the given object if the handler accepts it.
+        /// </summary>
+        /// <param name="obj">The object chosen in the viewport or in the tree.</param>
+        /// <returns>True if the handler was started, false if the object was refused.</returns>
+        private bool TryStartRegularize(IEvaluation obj)
+        {
+            MeshRegularizeHandler meshRegularizeHandler = Handler as MeshRegularizeHandler;
+            if (!meshRegularizeHandler.IsValid(obj, true, false))
+            {
+                return false;
+            }
+
+            meshRegularizeHandler.StartClickInternal(obj);
+            return true;
+        }
+
         public void PanelSetValues()
         {
             // Returns until the extended group is built, so calls before enable or after disable
@@ -100,12 +119,8 @@
 
         bool ITreeHandler.TreeClicked(IEvaluation obj)
         {
-            MeshRegularizeHandler meshRegularizeHandler = Handler as MeshRegularizeHandler;
             // Objects that fail IsValid are ignored.
-            if (meshRegularizeHandler.IsValid(obj, true, false))
-            {
-                meshRegularizeHandler.StartClickInternal(obj);
-            }
+            TryStartRegularize(obj);
             // Always returns false, whether or not the handler was started.
             return false;
         }
@@ -128,15 +143,16 @@
             {
                 // The base selection runs first; the handler is started only afterwards.
                 base.Select(pickBox, originalSelection, pickboxSelection);
-                if (pickboxSelection.Any())
+
+                // Several picked points can share a target, so each target is offered only once.
+                IEnumerable<IEvaluation> pickedObjects = pickboxSelection.Select(point => point.Target).Distinct();
+                foreach (IEvaluation obj in pickedObjects)
                 {
-                    MeshRegularizeHandler meshRegularizeHandler = tool.Handler as MeshRegularizeHandler;
-                    // Only the first picked point's target is used. If two meshes are picked, the
-                    // handler starts on whichever one the collection yields first.
-                    IEvaluation obj = pickboxSelection.First().Target;
-                    if(meshRegularizeHandler.IsValid(obj, true, false))
+                    // The handler works on one object. If two valid meshes are picked, it starts on
+                    // whichever one the collection yields first; refused objects are skipped.
+                    if (tool.TryStartRegularize(obj))
                     {
-                        meshRegularizeHandler.StartClickInternal(obj);
+                        return;
                     }
                 }
             }
